A language whose font list has no entry for the exact text type and style a label asks for cannot show that label: the font request fails with a null reference. Such a request should get the closest font that language does have, preferably one of the same text type, with a warning in the console so the gap can still be found. Exact matches must behave as now.

GetFont in LanguageMap awaits the bundle load, then asks FontsLookup for the entry under (type, style) and ignores whether anything came back. When no entry has that exact pair, font is null, and the check of font.material right after it throws a NullReferenceException. SetTextMeshProFontByLanguage awaits this result and takes the pair apart, so one missing style probably leaves that label without its proper font, even if the same language has a perfectly usable font in a neighbouring style.

I want the request to degrade instead of fail, and to stay within the language's own fonts. The tempting alternative is to go to the defaultFont map that LanguageToFonts carries, but a default font probably lacks the glyphs for some scripts, and a label full of empty boxes is worse than one in the wrong weight. Any entry in this map's fonts is presumably chosen for its language. So the order is the exact pair, then the first entry in fonts with the same type, then simply the first entry. Type ranks above style because a title set in another title style should look closer than body text that happens to share the style.

Take a map with two entries in this order: type A with style 1, then type B with style 1. A request for B with style 2 currently finds nothing and throws. With the new selection it walks past the A entry, remembering it as a last resort, stops at B with style 1 and returns that font and material. A request for a third type C also throws now and will get the A entry. A request for B with style 1 hits the lookup directly, never reaches the search, and yields the same entry as before without a warning.

The failure is loud today, and a silent substitute would hide an incomplete asset, so I log a warning that names the language, the requested type and style, and the fontName used instead. It repeats on every substituted request. I accept that, since recording the substitute in FontsLookup would make that public dictionary claim entries the asset does not have. If fonts is empty there is nothing to offer, so the selection returns null and the request fails as it does now. The loading step needs no new logic: it fills in the chosen Font entry, so a substitute loaded once also serves requests for its own pair. The comment there speaks of the same key, which becomes too narrow, so I reword it.

A test should pin down that an exact pair beats an earlier entry of the same type, that a missing style returns the same-type entry even when another type comes first in the array, and that an unknown type returns the first entry. The existing test setup in MendTests, with one Font that already has its asset and material assigned, looks like a good base for these.

@@ -143,6 +143,36 @@
 	}
 
 	/// <summary>
+	/// Picks the Font entry that serves a request. An exact (type, style) match always wins.
+	/// Otherwise the first entry in fonts with the same type is used, whatever its style, and
+	/// failing that the first entry of all, so the text stays in a font meant for this language.
+	/// Returns null only when fonts is empty.
+	/// </summary>
+	Font FindFont(TextType type, TextStyle style)
+	{
+		if(FontsLookup.TryGetValue((type, style), out var exact))
+			return exact;
+
+		Font substitute = null;
+		foreach(Font candidate in fonts)
+		{
+			if(candidate.type == type)
+			{
+				substitute = candidate;
+				break;
+			}
+
+			if(substitute == null)
+				substitute = candidate;
+		}
+
+		if(substitute != null)
+			Debug.LogWarning($"No font for {type}/{style} in {language}, using {substitute.fontName} instead");
+
+		return substitute;
+	}
+
+	/// <summary>
 	/// Holds the single LoadAllTask for this map, so the bundle load starts at most once and every
 	/// caller awaits the same task, even after it has completed.
 	/// </summary>
@@ -161,11 +191,11 @@
 			loadtask = bundleMapping.LoadAllTask();
 		await loadtask;
 		
-		FontsLookup.TryGetValue((type, style), out var font);
+		Font font = FindFont(type, style);
 
 		// If either reference is missing, both are loaded by their path names and written back
-		// onto the shared Font entry, so later calls for the same key return the cached pair
-		// without loading.
+		// onto the shared Font entry, so later calls that pick the same entry, exactly or as a
+		// substitute, return the cached pair without loading.
 		if(font.material == null || font.fontAsset == null)
 		{
 			TMP_FontAsset newFontAsset = await bundleMapping.LoadAssetByPath<TMP_FontAsset>(font.fontName);
